Links between ports and global variables are checked by the same rules for function block ports and for group ports, but those rules are written out in full for each kind. The two versions already differ: a group port link whose port is missing fills its error text with the group name alone, while the same text gets a second value elsewhere, so building that message can fail and cut verification short. Please have both kinds judged by one shared set of rules, and make the missing-port group error always buildable. All other errors, their texts and the elements they point to must stay as they are.

The global reference check walks two kinds of link elements: those that tie a function block port to a global variable and those that tie a group alias port to one. For each link it asks four questions in a fixed order. Is there a port, is there a reference, does the reference resolve to a global, and does that global record a usage that leads back to the port? The first question that gets a bad answer decides which error is reported.

Both loops ask these questions, and each spells them out for itself. The last condition is the heaviest: a cast result that may be null, a Usages collection that may be null, and an OfType plus Any search by Id. It exists once with GlobalVariableFbPortUsage and FbPortId and once with GlobalVariableGroupPortUsage and GroupPortId. Anyone who tightens the notion of a mutual link has to find both places and change them the same way.

The two loops have already drifted in one respect. When a group link has no port, the message is formatted from the GroupPortHasGlobalVarRef text with groupName as its only argument. When the port exists but the reference is missing, the same text is formatted with groupName and groupPortType. The second argument is probably there because the text contains a {1} placeholder. If so, string.Format in the missing-port branch throws a FormatException instead of producing an error entry, at exactly the moment a broken link should be reported.

I want to separate judging a link from wording the error. The judgement is identical for both port kinds; the wording is not, since block ports are named by PortName and InstanceName and group ports by their type text. So one routine, GetGlobalVariableLinkState, returns a GlobalVariableLinkState, and each loop maps that state to its own message and element. A flat chain of branches on the state also replaces the nested conditions in the last part of each loop.

A fully shared routine that also builds and adds the errors is tempting, but it needs a delegate for every message and for every way of attaching an error. The result would be harder to read than the duplication. Keeping the resource texts in the loops leaves each message next to the port it describes, and a maintainer can still search for a resource name and land on the branch that uses it.

The typing needs some care. The two reference properties may be of different classes, and the resolver and GetTargetedUsages may have separate overloads for them. I do not want to assume a common base class, so the routine takes the two link ends as plain objects, only to test them for null, and receives the resolving and the usage lookup as delegates. Each lambda contains the same call with the same static types as today, so overload resolution is unaffected. The usage kind is a type parameter, which lets the OfType search live in the shared routine.

The delegates also preserve laziness. The lookup lambdas read fbPortRef.FunctionBlockPort and its Id, which would fail on a link without a port. The routine returns PortMissing or ReferenceMissing before it calls any of them, and it calls the usage lookup only after the global has resolved. The resolved global comes back through an out parameter, because the missing-usage message needs it for mGlobalVariableReferenceResolver.ToString. In the earlier states it is null and no branch reads it.

Take a block port link in a group called Group1 whose reference has LastKnownPath Main.Stop and no longer resolves. The present lines get a null globVar, turn the path into 'Main.Stop' in quotes with a trailing space, and report the GlobalSpecifiedNotExist text on the port. In the new lines the state is VariableMissing, FormatLastKnownPath produces the same quoted string, and the same text with the same four arguments goes to the same port. A blank or null path still becomes an empty string.

Now take a group link in Group1 with no port. Today the format call receives only Group1, so a text containing {1} raises an exception. With the change it receives Group1 and an empty string. If the text does contain {1}, the message is built with a blank where the port type would stand. If it only uses {0}, string.Format ignores the surplus argument and the output matches what is produced today. Either way the error is attached to the application, since there is still no port to point at.

A third case is the one-sided link. Suppose the global resolves, and its usages aimed at the port contain one GlobalVariableFbPortUsage with a different FbPortId. The present condition finds no match and reports ConnectButLinkMissing. The shared routine finds no match either and returns UsageMissing, which leads to the same text with the path of the resolved global. A null usages object and a null Usages collection end in that state too, as they do now.

Two small pieces of wording are repeated along with the rules. The quoted path is built in both loops, each time with an odd assignment nested inside the conditional expression, so FormatLastKnownPath takes that over. The display text for a group port type is converted in three branches of the group loop and once more for the ErrAck message, always with the current UI culture. GetGroupPortTypeText now holds that conversion, and the ErrAck error uses it as well so the wording cannot diverge there.

Nothing here touches a signature that other code relies on. Derived verifiers call base.VerifySingleTwinSAFEGroup and combine its result with their own, and that call compiles and behaves as before. The additions are all private to the verifier. I write System.Func with its namespace, in line with the way this code already writes System.Globalization.CultureInfo, so no import is needed. The comment that explains why only the group name is passed becomes false, so it has to be rewritten with the call.

Tests should pin the order of the rules first: no port, then no reference, then an unresolved global, then a missing usage, with exactly one error per link. For each port kind I would check the text and the element the error is tied to. The group link without a port deserves its own case, asserting that an error is added, the result is Invalid, and later links are still examined. A mutual link of each kind should add no error.

One further check is worth making by hand: whether the GroupPortHasGlobalVarRef text reads acceptably with an empty port type, in every language it is translated to. If it looks awkward, a dedicated text for links without a port would be a sensible follow-up, but that belongs in the resources. For this change the important point is that the broken link is reported and verification carries on to the next one.

@@ -38,6 +38,26 @@
         public abstract partial class VerifierHSafetyPLC : VerifierSafetyPLC
         {
             #region vars
+            /// <summary>
+            /// The states of a link between a port and a global variable, in the order they are checked.
+            /// </summary>
+            private enum GlobalVariableLinkState
+            {
+                /// <summary>The link has no port.</summary>
+                PortMissing,
+
+                /// <summary>The link has a port but no reference to a global variable.</summary>
+                ReferenceMissing,
+
+                /// <summary>The reference does not lead to an existing global variable.</summary>
+                VariableMissing,
+
+                /// <summary>The global variable does not record the port as a usage.</summary>
+                UsageMissing,
+
+                /// <summary>The link is complete and mutual.</summary>
+                Complete
+            }
             #endregion
 
             #region constructor
@@ -47,6 +67,61 @@
             #endregion
 
             #region functions
+            /// <summary>
+            /// Determines the state of a link between a port and a global variable. The same rules
+            /// apply to function block ports and group ports.
+            /// </summary>
+            /// <typeparam name="TUsage">The kind of usage the global has to record for the port.</typeparam>
+            /// <param name="port">The port of the link.</param>
+            /// <param name="reference">The global variable reference of the link.</param>
+            /// <param name="resolve">Resolves the reference; called only if both link ends exist.</param>
+            /// <param name="getUsages">Gets the usages aimed at the port; called only for a resolved global.</param>
+            /// <param name="isUsageOfPort">Tells whether a usage belongs to the port.</param>
+            /// <param name="globVar">The resolved global variable, or null if there is none.</param>
+            /// <returns>The state for the first broken rule, or Complete</returns>
+            private static GlobalVariableLinkState GetGlobalVariableLinkState<TUsage>(
+                object port,
+                object reference,
+                System.Func<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable> resolve,
+                System.Func<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable, Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariableUsages> getUsages,
+                System.Func<TUsage, bool> isUsageOfPort,
+                out Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable globVar)
+            {
+                globVar = null;
+                if (port == null)
+                {
+                    return GlobalVariableLinkState.PortMissing;
+                }
+                if (reference == null)
+                {
+                    return GlobalVariableLinkState.ReferenceMissing;
+                }
+
+                // A null result means the stored reference no longer leads to a GlobalVariable,
+                // for example after the global was removed or renamed.
+                globVar = resolve();
+                if (globVar == null)
+                {
+                    return GlobalVariableLinkState.VariableMissing;
+                }
+
+                // The link must be mutual. Null usages or no matching entry of the expected kind
+                // both count as a missing back-link.
+                var usages = getUsages(globVar);
+                bool isRecorded = usages != null && usages.Usages != null && usages.Usages.OfType<TUsage>().Any(isUsageOfPort);
+                return isRecorded ? GlobalVariableLinkState.Complete : GlobalVariableLinkState.UsageMissing;
+            }
+
+            /// <summary>
+            /// Formats the last known path of an unresolved reference for an error message.
+            /// </summary>
+            /// <param name="lastKnownPath">The last known path.</param>
+            /// <returns>The quoted path with a trailing space, or an empty string for a blank path</returns>
+            private static string FormatLastKnownPath(string lastKnownPath)
+            {
+                return !string.IsNullOrWhiteSpace(lastKnownPath) ? string.Format("'{0}' ", lastKnownPath) : string.Empty;
+            }
+
             /// <summary>
             /// Verifies the global variable references.
             /// </summary>
@@ -64,8 +139,16 @@
                 // Check if FB port variables refer to global variables
                 foreach (FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlockPortHasFbPortGlobalVariableReferences fbPortRef in safetyApplication.Store.ElementDirectory.FindElements<FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlockPortHasFbPortGlobalVariableReferences>())
                 {
-                    // Check if reference is missing
-                    if (fbPortRef.FunctionBlockPort == null)
+                    Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable globVar;
+                    GlobalVariableLinkState linkState = GetGlobalVariableLinkState<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariableFbPortUsage>(
+                        fbPortRef.FunctionBlockPort,
+                        fbPortRef.FbPortGlobalVariableReference,
+                        () => mGlobalVariableReferenceResolver.Resolve<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable>(fbPortRef.FbPortGlobalVariableReference),
+                        g => Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.UsageTargetSpecifierHelper.GetTargetedUsages(g, fbPortRef.FunctionBlockPort) as Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariableUsages,
+                        r => r.FbPortId == fbPortRef.FunctionBlockPort.Id,
+                        out globVar);
+
+                    if (linkState == GlobalVariableLinkState.PortMissing)
                     {
                         // Without a port there is no element to point at, so the error names only
                         // the group and is attached to the application as a whole.
@@ -75,7 +158,7 @@
                         // checked.
                         result &= VerificationResult.Invalid;
                     }
-                    else if (fbPortRef.FbPortGlobalVariableReference == null)
+                    else if (linkState == GlobalVariableLinkState.ReferenceMissing)
                     {
                         // The port exists but has nothing to point at, so the message uses the
                         // port's LocalReferenceLinkPath to say which port is affected.
@@ -85,81 +168,55 @@
                         AddSafetyApplicationError(message, safetyApplicationFileNode, fbPortRef.FunctionBlockPort, safetyApplication);
                         result &= VerificationResult.Invalid;
                     }
-                    else
-                    {
-                        // Kept in a local because the later message arguments use its PortName,
-                        // FbBase.InstanceName and Id several times.
+                    else if (linkState == GlobalVariableLinkState.VariableMissing)
+                    {
                         FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlockPort localPort = fbPortRef.FunctionBlockPort;
-
-                        // Check if reference is resolvable
-                        var globVar = mGlobalVariableReferenceResolver.Resolve<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable>(fbPortRef.FbPortGlobalVariableReference);
-                        // A null result means the stored reference no longer leads to a
-                        // GlobalVariable, for example after the global was removed or renamed.
-                        if (globVar == null)
-                        {
-                            // LastKnownPath is the only name still available when the reference
-                            // cannot be resolved.
-                            string variableName = fbPortRef.FbPortGlobalVariableReference.LastKnownPath;
-                            // A non-blank path such as Main.Stop becomes "'Main.Stop' " with
-                            // quotes and a trailing space, and a blank or null path becomes empty,
-                            // so the message gets either a quoted name followed by a space or
-                            // nothing.
-                            variableName = !string.IsNullOrWhiteSpace(variableName) ? variableName = string.Format("'{0}' ", variableName) : string.Empty;
-
-                            // The arguments are, in order, the group, the port name, the owning
-                            // block's instance name and the optional quoted variable name built
-                            // above.
-                            string message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyGlobalVariableReferences_GlobalSpecifiedNotExist, groupName, localPort.PortName, localPort.FbBase.InstanceName, variableName);
-                            AddSafetyApplicationError(message, safetyApplicationFileNode, localPort);
-                            // The link itself is fine but the target is gone, so this path counts
-                            // as invalid.
-                            result &= VerificationResult.Invalid;
-                        }
-                        else
-                        {
-                            // Check if the global has a complementary usage
-                            var targettedGlobalUsages = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.UsageTargetSpecifierHelper.GetTargetedUsages(globVar, localPort) as Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariableUsages;
-                            // The link must be mutual. The global's usages aimed at this port must
-                            // contain an FbPortUsage whose FbPortId equals this port's Id. A
-                            // failed cast, null usages or no matching entry all count as a missing
-                            // back-link.
-                            if (targettedGlobalUsages == null || targettedGlobalUsages.Usages == null || !targettedGlobalUsages.Usages.OfType<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariableFbPortUsage>().Any(r => r.FbPortId == localPort.Id))
-                            {
-                                // The resolver builds the display path from the resolved global,
-                                // not from LastKnownPath, so the message shows the current name.
-                                string globalVarPath = mGlobalVariableReferenceResolver.ToString(globVar);
-                                string message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyGlobalVariableReferences_ConnectButLinkMissing, groupName, localPort.PortName, localPort.FbBase.InstanceName, globalVarPath);
-                                // Attached to the local port, so the error points at the side that
-                                // holds the one-sided reference.
-                                AddSafetyApplicationError(message, safetyApplicationFileNode, localPort);
-                                // A port reference without a matching usage on the global is
-                                // treated the same as an unresolved reference.
-                                result &= VerificationResult.Invalid;
-                            }
-                        }
+                        // LastKnownPath is the only name still available when the reference
+                        // cannot be resolved.
+                        string variableName = FormatLastKnownPath(fbPortRef.FbPortGlobalVariableReference.LastKnownPath);
+                        string message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyGlobalVariableReferences_GlobalSpecifiedNotExist, groupName, localPort.PortName, localPort.FbBase.InstanceName, variableName);
+                        AddSafetyApplicationError(message, safetyApplicationFileNode, localPort);
+                        result &= VerificationResult.Invalid;
+                    }
+                    else if (linkState == GlobalVariableLinkState.UsageMissing)
+                    {
+                        FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlockPort localPort = fbPortRef.FunctionBlockPort;
+                        // The resolver builds the display path from the resolved global, not from
+                        // LastKnownPath, so the message shows the current name.
+                        string globalVarPath = mGlobalVariableReferenceResolver.ToString(globVar);
+                        string message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyGlobalVariableReferences_ConnectButLinkMissing, groupName, localPort.PortName, localPort.FbBase.InstanceName, globalVarPath);
+                        // The error points at the side that holds the one-sided reference.
+                        AddSafetyApplicationError(message, safetyApplicationFileNode, localPort);
+                        result &= VerificationResult.Invalid;
                     }
                 }
 
                 // Check if group port variables refer to global group port variables
                 foreach (FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortHasGroupPortGlobalVariableReferences tsgapGpvRef in safetyApplication.Store.ElementDirectory.FindElements<FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortHasGroupPortGlobalVariableReferences>())
                 {
-                    // Check if reference is missing
-                    if (tsgapGpvRef.TwinSAFEGroupAliasPort == null)
-                    {
-                        // The same message resource as the null-reference case below is used, but
-                        // here only the group name is passed, because no port type is available
-                        // without a port.
-                        string message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyGlobalVariableReferences_GroupPortHasGlobalVarRef, groupName);
+                    Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable globVar;
+                    GlobalVariableLinkState linkState = GetGlobalVariableLinkState<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariableGroupPortUsage>(
+                        tsgapGpvRef.TwinSAFEGroupAliasPort,
+                        tsgapGpvRef.GroupPortGlobalVariableReference,
+                        () => mGlobalVariableReferenceResolver.Resolve<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable>(tsgapGpvRef.GroupPortGlobalVariableReference),
+                        g => Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.UsageTargetSpecifierHelper.GetTargetedUsages(g, tsgapGpvRef.TwinSAFEGroupAliasPort) as Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariableUsages,
+                        r => r.GroupPortId == tsgapGpvRef.TwinSAFEGroupAliasPort.Id,
+                        out globVar);
+
+                    if (linkState == GlobalVariableLinkState.PortMissing)
+                    {
+                        // The same message resource as the missing-reference case below is used.
+                        // No port type is available without a port, so an empty text takes its
+                        // place and the message gets the same number of arguments in both cases.
+                        string message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyGlobalVariableReferences_GroupPortHasGlobalVarRef, groupName, string.Empty);
                         AddSafetyApplicationError(message, safetyApplicationFileNode, safetyApplication);
                         // As in the first loop, a failure folds Invalid into the result and the
                         // loop goes on to the next link element.
                         result &= VerificationResult.Invalid;
                     }
-                    else if (tsgapGpvRef.GroupPortGlobalVariableReference == null)
-                    {
-                        // Group alias ports are named by their type, converted to a display string
-                        // for the current UI culture, since the code uses no port name for them.
-                        string groupPortType = FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortTypeToStringConverter.Convert(tsgapGpvRef.TwinSAFEGroupAliasPort.Type, System.Globalization.CultureInfo.CurrentUICulture);
+                    else if (linkState == GlobalVariableLinkState.ReferenceMissing)
+                    {
+                        string groupPortType = GetGroupPortTypeText(tsgapGpvRef.TwinSAFEGroupAliasPort.Type);
                         string message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyGlobalVariableReferences_GroupPortHasGlobalVarRef, groupName, groupPortType);
                         // The alias port and the application are both passed, so the error can be
                         // tied to the port.
@@ -167,56 +224,40 @@
                         // A group port whose reference has no target counts as invalid.
                         result &= VerificationResult.Invalid;
                     }
-                    else
-                    {
-                        // Kept in a local for the resolution and the back-link check below, which
-                        // both need it.
-                        FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPort localGroupPort = tsgapGpvRef.TwinSAFEGroupAliasPort;
-
-                        // Check if reference is resolvable
-                        var globVar = mGlobalVariableReferenceResolver.Resolve<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariable>(tsgapGpvRef.GroupPortGlobalVariableReference);
-                        // Group ports follow the same three steps as function block ports: the
-                        // link ends must exist, the reference must resolve and the global must
-                        // carry a matching usage.
-                        if (globVar == null)
-                        {
-                            string groupPortType = FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortTypeToStringConverter.Convert(tsgapGpvRef.TwinSAFEGroupAliasPort.Type, System.Globalization.CultureInfo.CurrentUICulture);
-                            string variableName = tsgapGpvRef.GroupPortGlobalVariableReference.LastKnownPath;
-                            // Same formatting as for block ports: a quoted path with a trailing
-                            // space, or an empty string when no path was recorded.
-                            variableName = !string.IsNullOrWhiteSpace(variableName) ? variableName = string.Format("'{0}' ", variableName) : string.Empty;
-
-                            // The arguments are the group, the port type text and the optional
-                            // quoted name.
-                            string message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyGlobalVariableReferences_ReferencedVariable, groupName, groupPortType, variableName);
-                            AddSafetyApplicationError(message, safetyApplicationFileNode, localGroupPort);
-                            result &= VerificationResult.Invalid;
-                        }
-                        else
-                        {
-                            // Check if the global has a complementary usage
-                            var targettedGlobalUsages = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.UsageTargetSpecifierHelper.GetTargetedUsages(globVar, localGroupPort) as Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariableUsages;
-                            // Here the global must hold a GroupPortUsage whose GroupPortId equals
-                            // this alias port's Id; usages of other kinds are ignored by OfType.
-                            if (targettedGlobalUsages == null || targettedGlobalUsages.Usages == null || !targettedGlobalUsages.Usages.OfType<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariableGroupPortUsage>().Any(r => r.GroupPortId == localGroupPort.Id))
-                            {
-                                string groupPortType = FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortTypeToStringConverter.Convert(tsgapGpvRef.TwinSAFEGroupAliasPort.Type, System.Globalization.CultureInfo.CurrentUICulture);
-                                // The current path of the resolved global, used in the message in
-                                // place of the stored LastKnownPath.
-                                string globalVarPath = mGlobalVariableReferenceResolver.ToString(globVar);
-
-                                string message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyGlobalVariableReferences_GroupPortLinkMissing, groupName, groupPortType, globalVarPath);
-                                AddSafetyApplicationError(message, safetyApplicationFileNode, localGroupPort);
-                                // Marks the one-sided group port link as invalid.
-                                result &= VerificationResult.Invalid;
-                            }
-                        }
+                    else if (linkState == GlobalVariableLinkState.VariableMissing)
+                    {
+                        string groupPortType = GetGroupPortTypeText(tsgapGpvRef.TwinSAFEGroupAliasPort.Type);
+                        string variableName = FormatLastKnownPath(tsgapGpvRef.GroupPortGlobalVariableReference.LastKnownPath);
+                        string message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyGlobalVariableReferences_ReferencedVariable, groupName, groupPortType, variableName);
+                        AddSafetyApplicationError(message, safetyApplicationFileNode, tsgapGpvRef.TwinSAFEGroupAliasPort);
+                        result &= VerificationResult.Invalid;
+                    }
+                    else if (linkState == GlobalVariableLinkState.UsageMissing)
+                    {
+                        string groupPortType = GetGroupPortTypeText(tsgapGpvRef.TwinSAFEGroupAliasPort.Type);
+                        // The current path of the resolved global, used in the message in place of
+                        // the stored LastKnownPath.
+                        string globalVarPath = mGlobalVariableReferenceResolver.ToString(globVar);
+                        string message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyGlobalVariableReferences_GroupPortLinkMissing, groupName, groupPortType, globalVarPath);
+                        AddSafetyApplicationError(message, safetyApplicationFileNode, tsgapGpvRef.TwinSAFEGroupAliasPort);
+                        result &= VerificationResult.Invalid;
                     }
                 }
 
                 // Valid only if neither loop hit an error path, including when the store holds no
                 // link elements of either kind.
                 return result;
+            }
+
+            /// <summary>
+            /// Gets the display text of a group port type for the current UI culture. Error
+            /// messages name group ports by this text.
+            /// </summary>
+            /// <param name="type">The group port type.</param>
+            /// <returns>The display text</returns>
+            private static string GetGroupPortTypeText(FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortType type)
+            {
+                return FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortTypeToStringConverter.Convert(type, System.Globalization.CultureInfo.CurrentUICulture);
             }
 
             /// <summary>
@@ -264,7 +305,7 @@
                 {
                     // The message shows the ErrAck type as display text, because there may be no
                     // port instance to name.
-                    string groupPortType = FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortTypeToStringConverter.Convert(FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortType.ErrAck, System.Globalization.CultureInfo.CurrentUICulture);
+                    string groupPortType = GetGroupPortTypeText(FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortType.ErrAck);
                     message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifySingleTwinSAFEGroup_ErrAckGroupPortIsConnected, groupName, groupPortType);
                     AddSafetyApplicationError(message, safetyFileNode, sApp);
                     // Assigned directly, not folded in, so the result is Invalid whatever the
